The highlight settings file is fragile to write by hand. One HL_Color or HL_SemiTransparent value that is not an integer throws away the color and everything after it, and such a line without an equals sign makes constructing the options fail. The color can also only be given as one packed integer.

Each line should stand on its own: an unusable one is passed over, and the last usable line for a setting wins. HL_Color should also accept three comma-separated values from 0 to 255, such as 0,59,186, and HL_SemiTransparent should also accept true or false. Files that read cleanly today must give the same results.

The constructor gets both settings from one call. getAcceptableColor returns the color and hands back the semi-transparency flag through an out parameter, and the constructor puts the default color, 0, 59, 186, in place of a null. That shape is the root of the trouble: the only way the method can signal a bad value of either kind is to return null, and null means no color.

The loop shows the effect. When an HL_Color value fails int.TryParse, the method returns null on the spot. When an HL_SemiTransparent value fails, it does the same. So a mistake in the flag costs the user a color that is perfectly good, and a mistake in the color stops the flag below it from being read at all.

A second failure is harsher. Both branches take line.Split('=')[1] without looking at how many pieces there are. A line that says just HL_Color yields one piece, and index 1 throws IndexOutOfRangeException. Nothing in the method or the constructor catches it, so the object is never built. An optional file should not be able to do that.

The third point is the color format. The value goes to getColorFromInteger, which treats the lowest byte as the first component. To write the default color in that form, someone has to work out 59 times 256 plus 186 times 65536, which is 12204800. That is fine for a program that saves the file, but poor for a person with a text editor, and 0,59,186 is the obvious thing to try. Today that text is not an integer, so it ends the whole read.

I want to separate reading from interpreting. One method walks the file and returns name and value pairs in file order; one method picks the color from them; another picks the flag. A bad value is then local to the method that looks at it. The out parameter disappears, and the constructor reads as three plain steps.

The smaller alternative is to keep the single loop and turn each early return into a continue, with a length check before the index. It would cure the lost settings, but the color and the flag would still be tangled in one method named after the color, and two new value forms would have to be squeezed into the same branches. Since the parsing grows anyway, I prefer the split.

I use a list of pairs, not a dictionary. A dictionary keeps one value per name, so if a usable color is followed by a broken one, the broken text would overwrite the good one before anybody tries to parse it. With the list, each matching line is tried in turn and an unusable value leaves the earlier result alone. For repeated valid lines the last one still wins, which is what the present assignments inside the loop do.

Name matching stays a prefix test. It is tempting to demand an exact name, but a line such as HL_Color followed by a space and then the equals sign matches today, and a saved file may even carry a longer name that happens to be accepted. Tightening that could silently change somebody's color, and nothing in this need calls for it. The name part of the split line begins with the setting name exactly when the whole line does, because neither setting name contains an equals sign, so testing the pair's key gives the same answer. Likewise I keep the second piece of the split as the value, so extra equals signs are treated as they are now.

For the color I try the integer first. Any text that int.TryParse accepts today goes to getColorFromInteger unchanged, negative numbers included, so existing files keep their color. Only text that fails there is split on commas. This order is safe because the default int.TryParse does not allow thousands separators, so 0,59,186 cannot be mistaken for one number. The comma form needs exactly three parts, and byte.TryParse gives the range check for free: 256 or -1 is refused instead of wrapping round. It also tolerates spaces around each number.

The component order deserves a comment, because the locals in getColorFromInteger are easy to misread: the value called blue goes in as the first argument. For the comma form I pass the three values straight to the Color constructor in the order written, so 0,59,186 is the same color as the built-in default and as the packed 12204800.

For the flag, integers keep their present meaning: 1 is on and any other integer is off. bool.TryParse comes second and covers true and false without regard to case. If neither works, the line is passed over. The starting value remains true, so a missing file or a file without that setting gives the same flag as before.

Take a file with HL_Color=65535 and then HL_SemiTransparent=yes. Under the present lines the color is first built as 255, 255, 0, then yes fails to parse, null comes back, and the constructor uses 0, 59, 186 with the flag still true. Under the new lines the color stays 255, 255, 0, the yes is ignored, and the flag is true because nothing usable overrides it.

Now take HL_Color=0,59,300 followed by HL_SemiTransparent=0. Today the first line ends the read, so the result is the default color with the flag left at true, and the 0 is never seen. With the new parsing, 300 does not fit in a byte, so the color line is passed over and the default still applies, but the next line is read and the flag becomes false. That is a visible difference for a file that is partly broken today, and it is the one I want.

The constructor can use getDefaultColor for the fallback, which holds the same three numbers, so they no longer stand in two places. The note above the fallback needs rewording, since an unparsable value no longer yields null for the whole file, and the header comment is the natural home for the accepted forms. Tests should pin the two examples above, a bare HL_Color line, a good color followed by a broken one, the comma form with spaces, and true and false in mixed case, alongside a clean packed file whose result must not move. Because the path comes from APPDATA and the version number, such tests probably need a temporary folder and a running Revit session; I would check the plain parsing cases first.

@@ -4,6 +4,13 @@
  * and the ids of a solid fill pattern and the solid line pattern. It also derives a mode from the
  * display styles of the open views. ViewList must be set before HighlightMode, because
  * getHighliteMode reads it.
+ *
+ * The settings file holds one NAME=VALUE pair per line:
+ *   HL_Color            an integer whose lowest byte is the first component, or three values from
+ *                       0 to 255 separated by commas, such as 0,59,186
+ *   HL_SemiTransparent  1 or true for on, any other integer or false for off
+ * A line that cannot be used is passed over and does not affect the other lines. When a setting
+ * appears more than once, the last usable line wins.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +40,18 @@
         DisplayStyle.Realistic,
         DisplayStyle.RealisticWithEdges
     };
+    private const string colorSettingName = "HL_Color";
+    private const string semiTransparentSettingName = "HL_SemiTransparent";
     private UIDocument mUidoc;
     public HighliteOptions(UIDocument uidoc)
     {
         mUidoc = uidoc;
         ViewList = getViewList();
-        // A missing file, a file without an HL_Color line, or an unparsable value yields null, and
-        // the color falls back to (0, 59, 186).
-        Color = getAcceptableColor(mUidoc.Application.Application.VersionNumber, out var isSemiTransparent) ?? new Color(0, 59, 186);
-        IsSemiTransparent = isSemiTransparent;
+        var settings = getSettings(mUidoc.Application.Application.VersionNumber);
+        // A missing file, or a file without a usable HL_Color line, yields null, and the default
+        // color is used.
+        Color = getAcceptableColor(settings) ?? getDefaultColor();
+        IsSemiTransparent = getSemiTransparency(settings);
         SolidFillPaternId = getSolidFillPaternId();
         SolidLinePatternId = getSolidLinePatternId();
         HighlightMode = getHighliteMode();
@@ -60,37 +70,37 @@
             .Cast<View>().Where(x => x != null).ToList();
     }
 
-    private Color getAcceptableColor(string years, out bool isSemiTransparent)
+    private List<KeyValuePair<string, string>> getSettings(string years)
     {
-        // Stays true unless an HL_SemiTransparent line is read; only the value 1 keeps it true
-        // once such a line appears.
-        isSemiTransparent = true;
+        // The pairs stay in file order, and a name can appear more than once.
+        var settings = new List<KeyValuePair<string, string>>();
         string line;
-        Color color = null;
         // The path is the parent of APPDATA plus Roaming, the Revit add-ins folder, and the
         // running Revit version number.
         string install_Path = Path.GetDirectoryName(System.Environment.GetEnvironmentVariable("APPDATA")) + @"\Roaming\Autodesk\Revit\Addins\" + years + @"\ArchiNovaSetup\HighliteOptions.ini";
 
-        if (!File.Exists(install_Path)) return null;
+        if (!File.Exists(install_Path)) return settings;
         using (var reader = new StreamReader(install_Path))
         {
             while ((line = reader.ReadLine()) != null)
             {
-                if (line.StartsWith("HL_Color"))
-                {
-                    // Values follow the first '='. A non-integer value aborts the whole read with
-                    // null, even if a valid color was already found.
-                    if (!int.TryParse(line.Split('=')[1], out int tempHeadColorString))
-                        return null;
-                    color = getColorFromInteger(tempHeadColorString);
-                }
-                if (line.StartsWith("HL_SemiTransparent"))
-                {
-                    if (!int.TryParse(line.Split('=')[1], out int tempHeadSemiTrans))
-                        return null;
-                    isSemiTransparent = tempHeadSemiTrans == 1;
-                }
+                // The value is the text between the first '=' and the next one, if any. A line
+                // without '=' holds no setting.
+                var parts = line.Split('=');
+                if (parts.Length < 2) continue;
+                settings.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
             }
+        }
+        return settings;
+    }
+
+    private Color getAcceptableColor(List<KeyValuePair<string, string>> settings)
+    {
+        Color color = null;
+        foreach (var setting in settings.Where(x => x.Key.StartsWith(colorSettingName)))
+        {
+            // An unusable value keeps the color found so far.
+            color = getColorFromText(setting.Value) ?? color;
         }
         return color;
     }
@@ -105,6 +115,39 @@
         return new Color((byte)blue, (byte)green, (byte)red);
     }
 
+    private Color getColorFromText(string text)
+    {
+        // The packed integer is tried first. It never matches the comma form, because
+        // int.TryParse accepts no separators here.
+        if (int.TryParse(text, out int colorCode))
+            return getColorFromInteger(colorCode);
+
+        var components = text.Split(',');
+        if (components.Length != 3) return null;
+        // byte.TryParse also refuses values outside 0 to 255.
+        if (!byte.TryParse(components[0], out byte first)
+            || !byte.TryParse(components[1], out byte second)
+            || !byte.TryParse(components[2], out byte third))
+            return null;
+        // The components are passed on in the order they are written.
+        return new Color(first, second, third);
+    }
+
+
+    private bool getSemiTransparency(List<KeyValuePair<string, string>> settings)
+    {
+        // Stays true unless a usable HL_SemiTransparent line says otherwise. Of the integers, only
+        // 1 means true.
+        bool isSemiTransparent = true;
+        foreach (var setting in settings.Where(x => x.Key.StartsWith(semiTransparentSettingName)))
+        {
+            if (int.TryParse(setting.Value, out int semiTransparentCode))
+                isSemiTransparent = semiTransparentCode == 1;
+            else if (bool.TryParse(setting.Value, out bool semiTransparentFlag))
+                isSemiTransparent = semiTransparentFlag;
+        }
+        return isSemiTransparent;
+    }
 
     private Color getDefaultColor()
     {
